Restart is only checked for the moving box, the Roman block and the ball. Every other mechanism is only tested from a fresh load. These include the lever, pusher, platforms, wind, pulley, dark cover, mirrors and beams. Nothing shows that restarting in the middle of a level puts these mechanisms back to how the level starts. A lever left on, a raised lift, running wind or a turned mirror that survives restart would leave the level broken or already half solved. Add cases that set each mechanism off, restart, and check it is back at its start. Keep every existing check.

The test class covers each mechanism from a freshly loaded level. `ALeverPushedOverStaysOnAndMovesItsPlatformUntilPushedBack` flips the lever and pushes it back by hand. `APusherIsOnWhileAPlayerStandsOnIt` and `APlatformSlidesToItsLimitWhileItsButtonIsOnAndBackWhenOff` move the water girl on and off the pusher. The beam test walks the slider to both ends. The wind and pulley tests start from `Play.ToLevel(2)` every time. The only test that restarts after changing something is `BoxesTheRomanBlockAndTheBallArePlacedAsTheDataSaysAndGoBackOnRestart`. It taps "restartOnClick", waits 90 frames and checks three bodies. The ads test also restarts, but only to see that an interstitial is requested.

That leaves a real gap. Restart is the everyday way out of a stuck level, and its job is to undo everything the players did. For a physics body, undoing means putting it back. For a button-driven mechanism it also means dropping the button state: a lever's `isOn` and its `OnRef`/`OffRef` sprites, a platform's `onState`/`offState`, the wind's `windRef`, and the mirror angle that the slider drives. None of that is asserted anywhere. If restart reset positions but left `lever.isOn` true, the lever platform would drive itself back down two units right after the restart. The existing tests would all still pass.

I want one small helper that does what the boxes test does inline: tap "restartOnClick" on `level.cameraUI` and then run 90 frames. With it, every new case restarts the same way the existing ones do. The boxes test and the ads test switch to the helper, so no restart sequence is written out three different ways. In the ads test the tap and wait sit inside the lambda given to `Play.Output`. That becomes `Play.Output(() => Restart(level))`. The captured output and the `Assert.Contains("Load InterstitialAd", …)` check stay exactly as they are. In the boxes test the two lines become one call, and the checks after them are untouched.

I also considered widening the existing mechanism tests with a restart at their end. I decided against it. Those tests already end in specific states, for example the lever pushed back by hand, or the water girl returned to `WaterHome`. A restart from those states would prove little, because the mechanism is already off. Separate cases let each one restart at the worst moment, while the mechanism is on, and assert against values recorded at load. The existing assertions also stay exactly as strict as they are now.

For the dark level, I load level 2, put the water girl on the pusher and run 30 frames. Going by the existing dark test, that makes `_Center2` non-zero, so I assert that first to show the restart has something to undo. After the restart, I check that the cover is still active and the background clip is still `musicInGameDark`. `_Center2` must be `Vector4.zero` again, as it is at load before anything is switched on. `_Center1` must follow the players' new positions, computed with the same `light` mapping the existing test uses. Since `_Center2` is compared exactly with `Vector4.zero`, a cover that kept the lift lit would fail on `_Center2`.

The lever case mirrors the existing lever test up to the point where it asserts `lever.isOn`: walk right for 90 frames, then 60 more. It records `rest` before anything moves. After the restart, I expect `isOn` false, `OffRef` active, `OnRef` inactive, and the platform within the default 0.05 of `rest`. In the existing test the platform sits near `rest - 2f` while the lever is on. A restart that only reset positions but kept the lever on would show the platform heading back toward `rest - 2f`.

For the pusher, the water girl stands on it for 60 frames. The existing test shows `isOn` true and the joint translation between -0.41 and -0.35 at that point. After the restart the pusher must be off. Its joint translation should be above -0.35, because the players are moved off it, so it should have sprung back up. I keep that bound loose on purpose, since the test only says where the pusher sits while pressed.

The lift case raises the pusher's platform for 120 frames. As in the existing test, it should be near `rest + 3f` at that point. It then restarts and expects `rest` again, with `offState` active and `onState` inactive. Taking the 0.05 tolerance as an example: before restart the platform is around `rest + 3`. After restart it must lie in `rest ± 0.05`. A platform that only lost its button but kept its position would sit three units out and fail clearly.

Level 3 needs more care. I record the slider mirror's starting z angle instead of hard-coding it, because only the two end angles, 45 and 135, appear in the existing test. Walking left for 90 frames plus 30 turns red up into the red receiver, so `top.isOn` is true and `side.isOn` false, as the existing test shows. After the restart, the mirror must be back at its recorded angle within 0.5 degrees. The red path must again be the three points the existing test gives at load: -14.66,0 then -7.38,0 then -14.37,0. `top.isOn` must be false, `side.isOn` true, and the rotating mirror's `offState` active. I deliberately do not assert the green path's coordinates after the restart. That beam bounces off a moving wedge, and after 90 frames of restart the wedge may not be where it is at load. `side.isOn` already shows the green beam reaches its receiver again. I also skip the rotating mirror's resting angle, because an angle near 0 could read as near 360 and break a plain range check.

For wind, the fire boy stands on the pusher for 60 frames, which turns `windRef` on as in the existing test. After the restart it must be off, since nobody is on the button any more.

The pulley is a physics settle rather than a button. I run 90 frames, restart, and then run another 90, which matches the timing the existing test uses from load. I then check the same relations the existing test checks. `fall = 4f - body1.y` must exceed 1.5, and `body2.y` must be near `4f + fall`. For instance, if body1 ends at 2.0, fall is 2.0 and body2 must be near 6.0. I also check that the hanging platform lies at its anchor's x and three units below it, and that the rope sits on the anchor. I compare with relations rather than with values recorded before the restart. That way a small difference in the restart transition's timing does not make the case flaky. A pulley stuck where it was before the restart would still break the relation, or the fall bound if restart left it at rest.

Every new case ends with `Assert.Equal(0, Engine.exceptionCount)`, as the other restart-touching tests already do. A restart that throws inside one mechanism's reset would otherwise pass quietly.

I place each new case right after the existing test for the same mechanism, so the file keeps reading level by level and mechanism by mechanism. The `Walk`, `Put`, `Near`, `PlatformOf`, `Coloured` and `Path` helpers cover everything the new cases need. Apart from the restart helper, no new dependency or import is needed. No existing assertion is loosened or removed. The only changes to existing tests are the two restart sequences now going through the helper, and both keep their tap and 90-frame wait.

@@ -46,6 +46,12 @@
             return level.buttons.Cast<BaseObject>().Concat(level.listOfObj).OfType<T>().Single(o => o.color == color);
         }
 
+        static void Restart(LevelBase level)
+        {
+            Play.Tap(level.cameraUI, "restartOnClick");
+            Play.Frames(90);
+        }
+
         static void Path(LightBeamer beamer, params float[] xy)
         {
             Assert.Equal(xy.Length / 2, beamer.listOfIntersect.Count);
@@ -82,6 +88,29 @@
             Assert.Equal(0, Engine.exceptionCount);
         }
 
+        [Fact]
+        public void ADarkLevelKeepsItsCoverAndMusicOnRestartAndLightsNothingThatIsOff()
+        {
+            LevelBase level = Play.ToLevel(2);
+            Material cover = level.coverRef.GetComponent<MeshRenderer>().material;
+            float size = level.coverRef.transform.localScale.x;
+            System.Func<Vector3, Vector2> light = p => new Vector2((p.x + size / 2) / size, (p.y + size / 2) / size);
+
+            Put(level.waterGirl, OnPusher);
+            Play.Frames(30);
+            Assert.NotEqual(Vector4.zero, cover.GetVector("_Center2"));
+
+            Restart(level);
+
+            Assert.True(level.coverRef.activeSelf);
+            Assert.Same(SoundPool.Instance.musicInGameDark, SoundKit.instance.backgroundSound.audioSource.clip);
+            Vector4 players = cover.GetVector("_Center1");
+            Near(light(level.fireBoy.transform.position).x, players.x, 0.005f);
+            Near(light(level.waterGirl.transform.position).y, players.w, 0.005f);
+            Assert.Equal(Vector4.zero, cover.GetVector("_Center2"));
+            Assert.Equal(0, Engine.exceptionCount);
+        }
+
         // The stand-in ad service never fills: the level asks at start and restart, and COMPLETE
         // shows nothing.
         [Fact]
@@ -91,11 +120,7 @@
             string start = Play.Output(() => level = Play.ToLevel(2));
             Assert.True(level.groundData.is_ads);
             Assert.Equal(2, start.Split("Load InterstitialAd").Length - 1);
-            Assert.Contains("Load InterstitialAd", Play.Output(() =>
-            {
-                Play.Tap(level.cameraUI, "restartOnClick");
-                Play.Frames(90);
-            }));
+            Assert.Contains("Load InterstitialAd", Play.Output(() => Restart(level)));
 
             Play.Put(level.fireBoy, 16.67f, -7.3f);
             Play.Put(level.waterGirl, 18f, -7.3f);
@@ -135,6 +160,27 @@
         }
 
         [Fact]
+        public void ALeverLeftOnIsOffAgainAfterRestartAndItsPlatformBackAtRest()
+        {
+            LevelBase level = Play.ToLevel(2);
+            Lever lever = level.buttons.OfType<Lever>().Single();
+            Platform platform = PlatformOf<Lever>(level);
+            float rest = platform.transform.position.y;
+
+            Walk(true, 90);
+            Play.Frames(60);
+            Assert.True(lever.isOn);
+
+            Restart(level);
+
+            Assert.False(lever.isOn);
+            Assert.True(lever.OffRef.activeSelf);
+            Assert.False(lever.OnRef.activeSelf);
+            Near(rest, platform.transform.position.y);
+            Assert.Equal(0, Engine.exceptionCount);
+        }
+
+        [Fact]
         public void APusherIsOnWhileAPlayerStandsOnIt()
         {
             LevelBase level = Play.ToLevel(2);
@@ -148,6 +194,23 @@
             Put(level.waterGirl, WaterHome);
             Play.Frames(30);
             Assert.False(pusher.isOn);
+        }
+
+        [Fact]
+        public void APusherHeldDownAtRestartIsReleased()
+        {
+            LevelBase level = Play.ToLevel(2);
+            Pusher pusher = level.buttons.OfType<Pusher>().Single();
+
+            Put(level.waterGirl, OnPusher);
+            Play.Frames(60);
+            Assert.True(pusher.isOn);
+
+            Restart(level);
+
+            Assert.False(pusher.isOn);
+            Assert.True(pusher.joint.joint.JointTranslation > -0.35f);
+            Assert.Equal(0, Engine.exceptionCount);
         }
 
         [Fact]
@@ -168,6 +231,25 @@
             Play.Frames(120);
             Near(rest, lift.transform.position.y);
             Assert.True(lift.offState.activeSelf);
+        }
+
+        [Fact]
+        public void APlatformRaisedAtRestartIsBackAtRestAndOff()
+        {
+            LevelBase level = Play.ToLevel(2);
+            Platform lift = PlatformOf<Pusher>(level);
+            float rest = lift.transform.position.y;
+
+            Put(level.waterGirl, OnPusher);
+            Play.Frames(120);
+            Near(rest + 3f, lift.transform.position.y);
+
+            Restart(level);
+
+            Near(rest, lift.transform.position.y);
+            Assert.True(lift.offState.activeSelf);
+            Assert.False(lift.onState.activeSelf);
+            Assert.Equal(0, Engine.exceptionCount);
         }
 
         [Fact]
@@ -219,6 +301,32 @@
         }
 
         [Fact]
+        public void BeamsMirrorsAndReceiversGoBackToTheirStartOnRestart()
+        {
+            LevelBase level = Play.ToLevel(3);
+            LightBeamer red = Coloured<LightBeamer>(level, TypeColor.Red);
+            LightPusher top = Coloured<LightPusher>(level, TypeColor.Red);
+            LightPusher side = Coloured<LightPusher>(level, TypeColor.Green);
+            MirrorInfinite mirror = level.buttons.OfType<MirrorInfinite>().Single();
+            RotMirror gate = Play.Find<RotMirror>();
+            float start = mirror.transform.rotation.eulerAngles.z;
+
+            Walk(false, 90);
+            Play.Frames(30);
+            Assert.True(top.isOn);
+            Assert.False(side.isOn);
+
+            Restart(level);
+
+            Near(start, mirror.transform.rotation.eulerAngles.z, 0.5f);
+            Path(red, -14.66f, 0f, -7.38f, 0f, -14.37f, 0f);
+            Assert.False(top.isOn);
+            Assert.True(gate.offState.activeSelf);
+            Assert.True(side.isOn);
+            Assert.Equal(0, Engine.exceptionCount);
+        }
+
+        [Fact]
         public void WindPushesAPlayerInItsAreaWhileItsButtonIsOn()
         {
             LevelBase level = Play.ToLevel(2);
@@ -237,6 +345,22 @@
             Play.Frames(150);
             Assert.False(wind.windRef.activeSelf);
             Near(floor, level.waterGirl.transform.position.y);
+        }
+
+        [Fact]
+        public void WindStopsOnRestart()
+        {
+            LevelBase level = Play.ToLevel(2);
+            WindMaker wind = Play.Find<WindMaker>();
+
+            Put(level.fireBoy, OnPusher);
+            Play.Frames(60);
+            Assert.True(wind.windRef.activeSelf);
+
+            Restart(level);
+
+            Assert.False(wind.windRef.activeSelf);
+            Assert.Equal(0, Engine.exceptionCount);
         }
 
         [Fact]
@@ -270,6 +394,27 @@
         }
 
         [Fact]
+        public void PulleyBodiesAndTheHangingPlatformSettleTheSameWayAfterRestart()
+        {
+            LevelBase level = Play.ToLevel(2);
+            Pulley pulley = Play.Find<Pulley>();
+            HangingPlatform hanging = Play.Find<HangingPlatform>();
+            Play.Frames(90);
+
+            Restart(level);
+            Play.Frames(90);
+
+            float fall = 4f - pulley.body1.transform.position.y;
+            Assert.True(fall > 1.5f);
+            Near(4f + fall, pulley.body2.transform.position.y);
+            Vector3 anchor = hanging.anchor.transform.position;
+            Near(anchor.x, hanging.transform.position.x);
+            Near(anchor.y - 3f, hanging.transform.position.y);
+            Assert.Equal(anchor, hanging.rope.transform.position);
+            Assert.Equal(0, Engine.exceptionCount);
+        }
+
+        [Fact]
         public void BoxesTheRomanBlockAndTheBallArePlacedAsTheDataSaysAndGoBackOnRestart()
         {
             LevelBase level = Play.ToLevel(2);
@@ -286,8 +431,7 @@
             Walk(true, 45);
             Assert.True(box.transform.position.x > -6.17f);
 
-            Play.Tap(level.cameraUI, "restartOnClick");
-            Play.Frames(90);
+            Restart(level);
             Near(-6.67f, box.transform.position.x);
             Near(-3.33f, roman.transform.position.x);
             Near(20f, roman.transform.rotation.eulerAngles.z, 0.5f);
